Shrinking overflowing text to fit a text box has no lower bound that a caller can choose. LayoutLines can take fonts all the way down to 1 and can cut line spacing below 80 percent, so long text ends up unreadable, and nothing tells the caller that this happened. Callers should be able to pass LayoutLines a smallest font size and a smallest line spacing percentage, have both respected, and learn whether the text fits afterwards. Values already under a limit stay untouched, and limits below 1 are rejected. LayoutLines without arguments must behave exactly as it does today.

LayoutLines takes no arguments today, so everything that governs how far text may shrink is fixed in its body. Two quantities give way: the font size of each run and the line spacing of each paragraph. The step table says that a size from 2 to 11 loses 1 and that 1 or less is kept, so the only floor for fonts is 1. That is a floor for the arithmetic and no help to somebody reading the slide.

Line spacing looks better protected, because only the part above 80 percent counts as removable. That 80 is not a real limit, though. The amount taken from each paragraph is its removable share times overflow / total, and nothing holds that ratio at or below 1. If the overflow is larger than everything the spacing can give, the cut goes past the share and the paragraph lands under 80.

With numbers: take a paragraph at 100 percent, so its removable share is 20, an overflow of 90 and a total of 60. The ratio is 1.5, the cut is (short)(30 + 0.9), which is 30, and the spacing becomes 70. A larger overflow pushes it lower still. While fonts are free to fall to 1 this end state is probably uncommon, because tiny fonts usually make the text fit first.

That matters for the design. Once fonts have a floor, running out of font reduction becomes an ordinary outcome, and the spacing cut then has to deal with an overflow it cannot absorb. A font limit alone would simply move the damage from the fonts to the lines, which would start to overlap. So I want both limits together, and the spacing one has to be a true bound and not merely the reference point for the share.

I add an overload of LayoutLines that takes the two limits, and I move the existing body into a private FitLines that both overloads use. I considered settings stored on the shape, in the manner of the insets. The limits belong to one fitting request, however, and not to the shape, and stored values would either need a flag record in the file format or quietly vanish on save. Parameters avoid both problems, and they keep the shape's state as it is.

The call without arguments has to keep its results, including the spacing cut that goes below 80. FitLines therefore receives 1, 80 and a strict switch that is off for the old call and on for the new one. I could cap the ratio for everyone, which would arguably be nicer, but it would change the output for existing callers who never asked for limits. The switch costs one condition and keeps the two behaviours clearly apart. The summary on the old overload now states how far it can go.

In strict mode the ratio is set to 1 whenever overflow exceeds total. In the example above, with a smallest spacing of 80, the cut becomes (short)(20 + 0.9), which is 20, and the paragraph stops at 80. The added 0.9 cannot carry it past the limit, since the share is a whole number and the cast truncates. The same condition covers a total of 0, where every counted paragraph already sits at its limit: the division there does not give a usable number, and replacing it with 1 makes the cut 0.

For fonts I leave the step table alone and apply the limit after the step. A run at 13 loses 2 and becomes 11 today; with a smallest size of 12 it stops at 12. On the next pass 12 steps to 10 and is brought back to 12, so the comparison with run.Rotation() sees no difference and the pass does not count it as a change. That is the signal the loop uses to recognise that fonts are exhausted, so the limit needs no separate stop condition.

A run that is already smaller than the limit needs care, because a plain maximum would enlarge it, and a method that fits overflowing text must never make text grow. The bound is therefore the smaller of the run's present size and the limit: a run at 10 with a limit of 12 steps to 9 and goes back to 10. With a limit of 1 this adds nothing to what the table already does, as no step takes a size of 2 or more below 1 and anything lower is kept. Paragraphs under the spacing limit are likewise left alone, because their share is not positive.

The caller also needs to know the outcome, since with limits a failure to fit is now legitimate. The new overload returns whether the measured height is within ComputeRotatedHeight(). I measure after FitLines and do not infer the answer from overflow and total, because total is only an estimate of what the spacing can save. This relies on a change of line spacing invalidating the cached layout, as it probably does for font sizes, and that should be checked. When HasFill() is set nothing is shrunk, so overflowing text gives false.

Limits below 1 raise ArgumentOutOfRangeException with the parameter name before anything is measured or changed. A zero or negative spacing limit would count paragraphs as reducible down to no height at all, and a font size under 1 has no meaning here. I set no upper bound, because a very large limit just means that nothing may shrink, which is a harmless request and gives an honest true or false.

Tests should pin the old call first: the same fonts and spacings as before for text that fits, for text that spacing alone can rescue, and for text that ends below 80 percent. For the new overload I want a long text with limits 12 and 90 where no run goes under 12, no paragraph goes under 90 and the result is false, and a slightly overflowing one that returns true. A run at 10 and a paragraph at 70 should come through unchanged under those limits, and a limit of 0 in either position should throw.

@@ -8,7 +8,8 @@
  * which raises BaseVersion. GetVersion2 adds that to the parent's version and the undo stamp, and
  * EnsureLayout rebuilds only when the sum moves. Flag getters fall back to the template from
  * CloneWithBorderWidth, then to a default. LayoutLines tightens line spacing and font sizes until
- * the text fits the shape height.
+ * the text fits the shape height; given a smallest font size and line spacing, it stops at those
+ * limits and reports whether the text fits.
  */
 using System;
 using System.Collections;
@@ -1107,9 +1108,42 @@
 
 	/// <summary>
 	/// Fits overflowing text into the shape height. It returns at once when the text already fits
-	/// or HasFill() is set.
+	/// or HasFill() is set. Fonts may shrink down to 1, and when that is not enough, paragraphs
+	/// spaced above 80 percent may be cut to less than 80.
 	/// </summary>
 	public void LayoutLines()
+	{
+		FitLines(1, 80, false);
+	}
+
+	/// <summary>
+	/// Fits overflowing text like LayoutLines(), but takes no font size below minimumFontSize and
+	/// no line spacing below minimumSpacing percent. Sizes and spacings already below a limit stay
+	/// as they are. Returns true when the text fits the shape height afterwards; false means that
+	/// the limits, or a set HasFill(), left some of it overflowing.
+	/// </summary>
+	public bool LayoutLines(int minimumFontSize, int minimumSpacing)
+	{
+		if (minimumFontSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("minimumFontSize", minimumFontSize, "The smallest font size must be at least 1.");
+		}
+		if (minimumSpacing < 1)
+		{
+			throw new ArgumentOutOfRangeException("minimumSpacing", minimumSpacing, "The smallest line spacing must be at least 1 percent.");
+		}
+		FitLines(minimumFontSize, minimumSpacing, true);
+		// Measured again, because a cut in line spacing comes after the last measurement made
+		// while fitting.
+		return GetLayoutSize().Height <= ComputeRotatedHeight();
+	}
+
+	/// <summary>
+	/// Shared by both LayoutLines overloads. Line spacing alone is cut when that is enough;
+	/// otherwise fonts shrink first. With strict set, the spacing cut stops at minimumSpacing;
+	/// without it, the cut covers the whole overflow, however low the spacing gets.
+	/// </summary>
+	private void FitLines(int minimumFontSize, int minimumSpacing, bool strict)
 	{
 		bool unchanged = false;
 		SizeF sizeF = GetLayoutSize();
@@ -1126,9 +1160,9 @@
 		int reducible = 0;
 		for (int i = 0; i < count; i++)
 		{
-			// The spacing above 80 percent can be removed. Paragraphs below 80 get 0 and are not
-			// counted as reducible; paragraphs at exactly 80 are counted.
-			extraSpacing[i] = TextFrame().ItemAt(i).LineSpacingPercent() - 80;
+			// The spacing above minimumSpacing can be removed. Paragraphs below it get 0 and are
+			// not counted as reducible; paragraphs exactly at it are counted.
+			extraSpacing[i] = TextFrame().ItemAt(i).LineSpacingPercent() - minimumSpacing;
 			if (extraSpacing[i] >= 0)
 			{
 				reducible++;
@@ -1169,6 +1203,12 @@
 					// 30 and total 60 give 0.5; at 100 percent, extra 20 gives (short)(10 + 0.9) =
 					// 10, so spacing becomes 90.
 					float ratio = overflow / total;
+					// A ratio above 1 would take more than the removable share and pass the limit.
+					// A total of 0, with all counted paragraphs at the limit, is caught here too.
+					if (strict && overflow > total)
+					{
+						ratio = 1f;
+					}
 					for (int i = 0; i < count; i++)
 					{
 						Paragraph paragraph = TextFrame().ItemAt(i);
@@ -1189,7 +1229,8 @@
 				{
 					// The value from Rotation() is stepped down. From 106 up it loses a tenth, 80
 					// to 105 lose 8, 54 to 79 lose 6, 24 to 53 lose 4, 12 to 23 lose 2, 2 to 11
-					// lose 1, and 1 or less is kept.
+					// lose 1, and 1 or less is kept. The limit minimumFontSize is applied after
+					// the step.
 					int fontSize = run.Rotation();
 					if (fontSize >= 54)
 					{
@@ -1221,6 +1262,13 @@
 					{
 						fontSize--;
 					}
+					// A step stops at the limit, and a run already below the limit keeps its size
+					// instead of growing.
+					int smallest = Math.Min(run.Rotation(), minimumFontSize);
+					if (fontSize < smallest)
+					{
+						fontSize = smallest;
+					}
 					if (run.Rotation() != fontSize)
 					{
 						// One changed run is enough for the loop to try another pass.
